Device plug handling in the main window can end up with overlapping or stale connect attempts. After a plug-in, the retry loop keeps trying to connect for up to about 12 seconds, even if the device has been pulled out again in the meantime. A second plug-in also starts a second loop next to the first. The first connect attempt at startup can run at the same time as a listener-driven one.

Wanted: connect attempts never overlap. A pull-out or a newer plug-in promptly stops an older attempt. A connection opened by an outdated attempt after a pull-out is not left open.

Two paths in the window talk to the device. The constructor starts a thread that runs `DoConnectDevice`, which calls `Context.ConnectDevice()` once and tells FormMain if `Context.IsDeviceOk`. The listener path goes from `CallBackFuncForCommStateChange` to `DoPlugThread`. A null port name is treated as removal, so FormMain is told `false` and `DisConnectDevice` runs. A real port name clears `AppContext.EventQueue` and queues `TryConnectDevice` through `AppContext.AwakeEventLoop`. `TryConnectDevice` makes up to four `ConnectDevice` calls with a `MiscUtils.Delay(3000)` after each failure. It stops early only when `IsDeviceOk` turns true.

Nothing links these attempts to the plug events that came after them. Clearing the event queue only drops connects that have not started yet. Once `TryConnectDevice` is running, a pull-out does not reach it. It sleeps its 3000 ms, calls `ConnectDevice` against a device that is gone, logs "Device is not ok and retry", and repeats until `tryTime` reaches 4. The startup thread can also still be inside `ConnectDevice` when the window handle exists and a plug-in queues a second connect. Nothing stops the two calls from running at once. A third weakness is timing. If a connect that started before a pull-out happens to succeed, the removal handler has already called `DisConnectDevice`, and the connection that comes back afterwards stays open with nothing to close it.

Take an example. A user plugs the device in while it is still enumerating, so the first connect fails, and pulls it out two seconds later. Today the pull-out disconnects and tells FormMain. The retry loop then wakes at 3 s and calls `ConnectDevice` again, and once more at 6 s and 9 s. That is four connects in total, all useless, and the debug log reads as if the device were present. With the new lines, the pull-out raises a generation counter. The wait between retries checks that counter every 250 ms, sees the change within a quarter second of the pull-out, and returns without another connect.

I give each attempt an identity with a generation number, `mPlugGeneration`. Every plug-in and every pull-out raises it with `Interlocked.Increment`. An attempt remembers the value it started with and counts as superseded once the value has moved on. A plug-in passes its own number into the queued work through an anonymous delegate that calls `TryConnectDevice(generation)`. `AppContext.MyEvent` already wraps the parameterless `TryConnectDevice`, so a parameterless anonymous method fits the same delegate. The startup thread reads the counter with `Thread.VolatileRead` before it waits for the lock. If a plug event slips in while it waits, it steps aside, because the listener has already queued its own attempt.

The counter does not keep two connects from running at once, so every `ConnectDevice` call from this window now happens under one lock, `mConnectLock`. I considered cancelling through `EventQueue` alone, since clearing it is already the pattern here. That cannot stop work that is already running, and it does not cover the startup thread at all, because that thread never goes through the queue. A lock plus a generation check covers both paths in the same way.

The UI thread never takes the lock. The removal handler runs inside `WndProc`, and blocking it for the length of a connect would freeze the window. So the pull-out stays as it is. It tells FormMain, calls `DisConnectDevice` right away, and only marks the world as changed by setting `mDevicePlugged` to false and raising the generation. It sets the flag before the increment, so an attempt that sees the new generation also sees the flag. Because the UI thread never waits on `mConnectLock`, the form notifications made while the lock is held cannot deadlock against it.

Cleaning up after a stale success is the job of `FinishConnectAttempt`. It runs under the lock right after each `ConnectDevice`. If the attempt is still current it returns true and the caller goes on as before. If it is superseded, the last event was a pull-out and `IsDeviceOk` is true, it calls `DisConnectDevice`, so nothing stays connected to hardware that has left. It returns false either way. When a newer plug-in supersedes an attempt, I leave the connection alone and let the newer attempt connect and do the notifying. Today repeated plug-ins already call `ConnectDevice` back to back, so a second connect on an open link is nothing new.

A second example is a plug-in that arrives while the startup connect is still running. The startup thread captured generation 0 and the plug-in raises the counter to 1. The queued `TryConnectDevice(1)` waits on the lock instead of running next to the first connect. When the startup connect returns, `FinishConnectAttempt(0)` sees it is superseded. The device is marked plugged, so the link stays open, but this thread does not notify FormMain. `TryConnectDevice(1)` then connects and tells all five device-dependent forms, including FormMain. Before, FormMain could be told twice by two racing threads, and the order was unpredictable.

The update and reset flags need care. The existing comment says any plug-in during an update or a reset clears `AppContext.IsUpdating` and `Context.IsDoingReset` once the connect has run, whether it worked or not. With cancellation, a queued attempt may be skipped before it connects. If it then returned without touching the flags, a plug-in followed by a quick pull-out would leave them set forever. So the attempt notes whether it was skipped, connects only if not, clears the flags either way, and only then stops. I rewrite the comment to say "has run or been skipped". On later retries the flags are already false, so clearing them again changes nothing.

The wait between retries becomes `WaitBeforeRetry`. It still adds up to 3000 ms, in twelve 250 ms calls to the same `MiscUtils.Delay` the loop already uses. It checks the generation before each slice and once more at the end. If nothing interrupts the loop, its timing stays as it is: four connects at most, a wait after every failure including the last, and about 12 s in all. The comment above the loop states this and now adds the early stop. The debug log that follows a failed attempt still reads "[Listening] Device is not ok and retry". A separate debug line marks a loop that stops because a later plug event took over, so the log can tell the two cases apart.

The header comment at the top of the class says a plug-in is "queued as a retrying connect". That is no longer the whole story, so I extend it to say that connects are serialized and that a later plug event cancels an older one. The new fields get XML doc comments in the same style as `Context`. They sit next to the other private fields in the Field region.

Some things do not change. A whitespace-only port name is still logged and ignored, and it does not raise the generation, because it is not a real event. `EventQueue.Clear()` still runs before the new connect is queued. The order of the five form notifications is the same. `FormClosing` needs nothing, because `Environment.Exit` ends the process and any loop along with it. `mFormParent` in `AppContext` still points at this window, and no public member changes. `mWndProc` keeps its signature.

A test should pin down several things. A pull-out during the delay stops the loop without another `ConnectDevice` call. Two back-to-back plug-ins produce one loop that keeps running, and the older one gives up at its next check. `ConnectDevice` is never entered by two threads at once. A connect that succeeds after a pull-out is followed by exactly one `DisConnectDevice` from the superseded attempt. The update and reset flags end up false after a plug-in even when its attempt is skipped. An uninterrupted failing device still gets exactly four connects spaced 3 s apart.

@@ -4,7 +4,9 @@
  * constructor starts a background thread for a first connection attempt. Load starts another
  * thread that either logs in automatically or shows the start screen. Every window message first
  * goes through the USB helper on Context.mTransfer, whose callback passes a port name on plug-in
- * (queued as a retrying connect) or null on removal. Closing the window disconnects the device and
+ * (queued as a retrying connect) or null on removal. All connects made from this window run one at
+ * a time, and every plug event supersedes the connect attempts started before it, so a pull-out or
+ * a newer plug-in stops an older retry loop early. Closing the window disconnects the device and
  * ends the process.
  */
 using System;
@@ -26,6 +28,20 @@
 
         private System.ComponentModel.IContainer components;
         private FormPanel panel_Container;
+        /// <summary>
+        /// Serializes every ConnectDevice call made from this window, so the first-connect thread
+        /// and the plug-in retry loop never talk to the device at the same time.
+        /// </summary>
+        private readonly object mConnectLock = new object();
+        /// <summary>
+        /// Raised on every plug-in and pull-out. A connect attempt remembers the value it started
+        /// with and gives up once the value has moved on.
+        /// </summary>
+        private int mPlugGeneration = 0;
+        /// <summary>
+        /// False after the last listener event was a pull-out.
+        /// </summary>
+        private volatile bool mDevicePlugged = true;
         #endregion
 
         #region Constructor
@@ -68,12 +84,26 @@
 
         private void DoConnectDevice()
         {
-            Context.ConnectDevice();
-            // Only a successful connect notifies FormMain. A failure here is left for the plug-in
-            // listener.
-            if (Context.IsDeviceOk)
-            {
-                (Context.GetForm(FormName.STR_FormMain) as FormMain).DoDevicePlugEvent(true);
+            // The generation is read before waiting for the lock, so a plug event that arrives in
+            // between makes this first attempt step aside for the one the listener queues.
+            int generation = Thread.VolatileRead(ref mPlugGeneration);
+            lock (mConnectLock)
+            {
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
+                Context.ConnectDevice();
+                if (!FinishConnectAttempt(generation))
+                {
+                    return;
+                }
+                // Only a successful connect notifies FormMain. A failure here is left for the
+                // plug-in listener.
+                if (Context.IsDeviceOk)
+                {
+                    (Context.GetForm(FormName.STR_FormMain) as FormMain).DoDevicePlugEvent(true);
+                }
             }
         }
 
@@ -141,6 +171,9 @@
             {
                 // Plug out
                 Context.mLoger.log.Info("[Device Listener] Pull out device");
+                // Any connect still waiting or retrying belongs to the device that just left.
+                mDevicePlugged = false;
+                Interlocked.Increment(ref mPlugGeneration);
 
                 FormMain mForm = Context.GetForm(FormName.STR_FormMain) as FormMain;
                 mForm.DoDevicePlugEvent(false);
@@ -156,48 +189,110 @@
                 }
             
                 Context.mLoger.log.Info("[Device Listener] Plug in device, updating "+AppContext.IsUpdating+", reseting "+Context.IsDoingReset);
-                // Events still waiting in the queue are dropped before this connect is queued.
+                // This plug-in supersedes every earlier attempt. Events still waiting in the queue
+                // are dropped before this connect is queued.
+                mDevicePlugged = true;
+                int generation = Interlocked.Increment(ref mPlugGeneration);
                 AppContext.EventQueue.Clear();
-                AppContext.AwakeEventLoop(new AppContext.MyEvent(this.TryConnectDevice));
-            }
-        }
-
-        private void TryConnectDevice()
+                AppContext.AwakeEventLoop(new AppContext.MyEvent(delegate { this.TryConnectDevice(generation); }));
+            }
+        }
+
+        private void TryConnectDevice(int generation)
         {
             // Makes at most four connects 3 s apart. tryTime runs from 0 to 3, and because a delay
-            // also follows the last failure, about 12 s pass if none succeeds.
+            // also follows the last failure, about 12 s pass if none succeeds. A later plug event
+            // stops the loop at its next check, which comes at least every 250 ms while waiting.
             int tryTime = 0;
             do
             {
-                Context.ConnectDevice();
-                // Any plug-in during an update or a reset clears both flags once the connect has
-                // run, whether or not it worked.
-                if (AppContext.IsUpdating || Context.IsDoingReset)
-                {
-                    AppContext.IsUpdating = false;
-                    Context.IsDoingReset = false;
-                }
-
-                // On success each device-dependent screen is told in turn, and then the retry loop
-                // stops.
-                if (Context.IsDeviceOk)
-                {
-                    FormSetPersonalInfo mFormSetPersonalInfo = Context.GetForm("FormSetPersonalInfo") as FormSetPersonalInfo;
-                    mFormSetPersonalInfo.DoDevcePlugEvent();
-                    FormSetTarget mFormSetTarget = Context.GetForm("FormSetTarget") as FormSetTarget;
-                    mFormSetTarget.DoDevicePlugEvent();
-                    FormMain mFormMain = Context.GetForm(FormName.STR_FormMain) as FormMain;
-                    mFormMain.DoDevicePlugEvent(true);
-                    FormShowDesign mFormShowDesign = Context.GetForm("FormShowDesign") as FormShowDesign;
-                    mFormShowDesign.DoDevicePlugEvent();
-                    FormSleepSetting mFormSleepSetting = Context.GetForm("FormSleepSetting") as FormSleepSetting;
-                    mFormSleepSetting.DoDevcePlugEvent();
-                    break;
-                }
-                Jalrorix.MiscUtils.Delay(3000);
+                lock (mConnectLock)
+                {
+                    bool skipped = IsSuperseded(generation);
+                    if (!skipped)
+                    {
+                        Context.ConnectDevice();
+                    }
+                    // Any plug-in during an update or a reset clears both flags once this attempt
+                    // has run or been skipped, whether or not the connect worked.
+                    if (AppContext.IsUpdating || Context.IsDoingReset)
+                    {
+                        AppContext.IsUpdating = false;
+                        Context.IsDoingReset = false;
+                    }
+                    if (skipped || !FinishConnectAttempt(generation))
+                    {
+                        Context.mLoger.log.Debug("[Listening] Retry stopped by a later plug event");
+                        return;
+                    }
+
+                    // On success each device-dependent screen is told in turn, and then the retry
+                    // loop stops.
+                    if (Context.IsDeviceOk)
+                    {
+                        FormSetPersonalInfo mFormSetPersonalInfo = Context.GetForm("FormSetPersonalInfo") as FormSetPersonalInfo;
+                        mFormSetPersonalInfo.DoDevcePlugEvent();
+                        FormSetTarget mFormSetTarget = Context.GetForm("FormSetTarget") as FormSetTarget;
+                        mFormSetTarget.DoDevicePlugEvent();
+                        FormMain mFormMain = Context.GetForm(FormName.STR_FormMain) as FormMain;
+                        mFormMain.DoDevicePlugEvent(true);
+                        FormShowDesign mFormShowDesign = Context.GetForm("FormShowDesign") as FormShowDesign;
+                        mFormShowDesign.DoDevicePlugEvent();
+                        FormSleepSetting mFormSleepSetting = Context.GetForm("FormSleepSetting") as FormSleepSetting;
+                        mFormSleepSetting.DoDevcePlugEvent();
+                        break;
+                    }
+                }
+                if (!WaitBeforeRetry(generation, 3000))
+                {
+                    Context.mLoger.log.Debug("[Listening] Retry stopped by a later plug event");
+                    return;
+                }
                 tryTime++;
                 Context.mLoger.log.Debug("[Listening] Device is not ok and retry");
             } while (tryTime < 4);
+        }
+
+        private bool IsSuperseded(int generation)
+        {
+            return Thread.VolatileRead(ref mPlugGeneration) != generation;
+        }
+
+        /// <summary>
+        /// Called under mConnectLock right after ConnectDevice. Returns false when a later plug
+        /// event has taken over; if that event was a pull-out, a connection opened anyway is
+        /// closed again so nothing stays open to a device that is gone.
+        /// </summary>
+        private bool FinishConnectAttempt(int generation)
+        {
+            if (!IsSuperseded(generation))
+            {
+                return true;
+            }
+            Context.mLoger.log.Info("[Listening] Connect attempt superseded by a later plug event");
+            if (!mDevicePlugged && Context.IsDeviceOk)
+            {
+                Context.DisConnectDevice();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the given time in short slices and returns false as soon as a later plug event
+        /// supersedes the attempt.
+        /// </summary>
+        private bool WaitBeforeRetry(int generation, int milliseconds)
+        {
+            const int step = 250;
+            for (int waited = 0; waited < milliseconds; waited += step)
+            {
+                if (IsSuperseded(generation))
+                {
+                    return false;
+                }
+                Jalrorix.MiscUtils.Delay(Math.Min(step, milliseconds - waited));
+            }
+            return !IsSuperseded(generation);
         }
 
         #endregion
